The league result popup only moves on when the player clicks next. With nobody at the screen, the league flow stays on the pennant or post-season result for as long as the popup is open, and the code that opens it has no way to ask for anything else.

Let whoever opens the popup choose a time after which it takes the next step by itself. They should be able to show the whole seconds left and hold the countdown for a while. A click or a close must end it, so the step never runs twice because of it. Openers that ask for nothing keep today's behaviour.

The popup has one way forward today. Both panels route their next click into OnResultNext, which calls onResultNext on the stored info. Nothing else in these lines calls that callback. ResultBoxInfo carries the callback and no other field, so an opener can say what happens next but not when. An unattended screen therefore stays on the result.

The need is optional by nature. Some flows want the player to look at a pennant result for as long as they like, and others want the league to keep moving. So I put the choice on ResultBoxInfo, as a number of seconds that defaults to zero. Zero or less means that the popup waits for a click, which is what every existing info gets without any change on the caller's side.

An opener could run its own timer and fire its own callback, but it would then have to learn about clicks, closes and reopenings to avoid taking the step twice. The popup already sees all of these: Apply stores the info, ClosePopup hides the object, and OnResultNext receives the click. Keeping the countdown here means that one private stop method covers each of those moments.

I use a coroutine instead of an Update method. The popup derives from UIBase, and an Update there may already exist, so adding another could hide it; I would have to check that first. A coroutine avoids the question, costs nothing while no countdown is wanted, and keeps the remaining time as a local value instead of more state on the popup.

Where the countdown starts matters. Apply switches on the schedule's series type, and for anything other than PennantResult or SeriesResult it stores the info without touching the panels. I start the countdown only right after a panel has been applied and set active. A popup that has put up no result must not step forward on its own. The same holds when the serialized panel for that series type is missing, because the start sits behind the existing null check.

Apply also has to stop any earlier countdown before it does anything else. LeagueSceneProtocol takes the result of GetSetInfo and hands it back to Open, so the same info object can be applied more than once. Without the stop, two countdowns could run side by side and both reach the callback. With it, each Apply that shows a panel begins again from the full time, which is what a player who sees the result afresh would expect.

The click path is the most important race. In OnResultNext I stop the countdown after the null check and before the callback runs. The order counts, because the callback may close the popup or open it again with a new countdown, and stopping afterwards would kill that new one. With a null callback the click still does nothing at all, so the existing comment on that point stays true.

Closing needs the same care. ClosePopup only deactivates the object today, and its comment says so. Unity ends coroutines when their object goes inactive, but I stop the countdown explicitly so that the stored handle does not go stale, and I reword the comment. Clear stops it as well, since a cleared popup should have nothing pending.

Take an info with autoNextSeconds at 2.5 and a pennant result. Under the present lines there is no such setting, and onResultNext runs only on a click. Under the new lines the tick callback gets 3 after the first frame, then 2 once two seconds or less remain, then 1, and when the time runs out onResultNext runs once. Zero is never reported, because the step itself marks that moment. If the player clicks while 1 is showing, the callback runs from the click and the countdown is gone.

Take next an info that sets only onResultNext. Its autoNextSeconds is 0, so the start method returns before any coroutine exists. The panels show as they do now and a click calls the callback as it does now. Apply also accepts a null info today, since it merely stores it, so the start method checks for null before it reads the seconds.

Time needs two decisions. I count unscaled time, because a result screen may well appear while the game's time scale is zero, and a scaled countdown would then never finish. I also cap each frame's step at Time.maximumDeltaTime. If the app sits in the background, the first frame back can report a very long delta, and without the cap the popup could vanish before the player has seen it again.

The seconds left go out through a callback instead of a label on the panels. A label would need a new serialized reference and a prefab to match, which this class cannot supply alone. Holding is a question the popup asks every frame: while the answer is true, the remaining time stays where it is. That suits an opener that puts something on top of the result, since it has no matching resume call to forget.

Two coroutine details deserve a comment in the code. StartCoroutine runs the body up to its first yield before it returns, so a tick sent at once could close the popup before the handle is stored. I let one frame pass first. Unity also refuses to start a coroutine on an inactive object; Open probably always activates the popup before it calls Apply, but Apply is public, so the start method returns quietly when the object is inactive.

Tests should pin down that an info without a time never advances, that 2.5 reports 3, 2, 1 and then calls onResultNext exactly once, and that a click, a close or a second Apply during the countdown leaves no late call behind. I would add one case where the hold answers true for a while and the step comes correspondingly later, and one with a series type outside the two results, where nothing starts. These need play mode, because the countdown lives on frames.

@@ -4,9 +4,12 @@
  * MainUI and calls Apply, which stores the ResultBoxInfo and shows the pennant panel for
  * PennantResult or the post-season panel for SeriesResult. Init points both panels' onNext at
  * OnResultNext, which calls the stored info's onResultNext. The static GetSetInfo and Close
- * methods find the popup through MainUI, so callers need no reference to it.
+ * methods find the popup through MainUI, so callers need no reference to it. An info with a
+ * positive autoNextSeconds also makes Apply start a countdown, which takes the next step by
+ * itself unless a click, a close or a new Apply comes first.
  */
 using Manage;
+using System.Collections;
 using UnityEngine;
 
 public class LeagueResultBoxUI : UIBase
@@ -16,6 +19,8 @@
   [SerializeField]
   private LeagueResultBoxPostUI postSeasonUI;
   private League.ResultBoxInfo setInfo;
+  // The countdown started by the last Apply; null once it has run out or been stopped.
+  private Coroutine autoNextRoutine;
 
   /// <summary>
   /// Never returns null: with no popup, or a popup with no stored info, it returns a fresh
@@ -73,6 +78,7 @@
   {
     if ((Object) null != (Object) this.pennantUI)
       this.pennantUI.Clear();
+    this.StopAutoNext();
     base.Clear();
   }
 
@@ -87,8 +93,11 @@
 
   public void Apply(League.ResultBoxInfo setInfo)
   {
+    // A countdown left from an earlier Apply must not fire the callback of the new info.
+    this.StopAutoNext();
     this.setInfo = setInfo;
-    // For any other series type, setInfo is still stored but neither panel's visibility changes.
+    // For any other series type, setInfo is still stored but neither panel's visibility changes
+    // and no countdown starts.
     switch (Singleton<LeagueManager>.Inst.scheduleMgr.seriesType)
     {
       case LeagueSeason.SeriesType.PennantResult:
@@ -96,6 +105,7 @@
         {
           this.pennantUI.Apply();
           this.pennantUI.SetActive(true);
+          this.StartAutoNext();
         }
         if (!((Object) null != (Object) this.postSeasonUI))
           break;
@@ -108,26 +118,84 @@
           break;
         this.postSeasonUI.Apply();
         this.postSeasonUI.SetActive(true);
+        this.StartAutoNext();
         break;
     }
   }
 
   /// <summary>
-  /// Only deactivates the object; setInfo and the panels keep their state.
+  /// Stops a running countdown and deactivates the object; setInfo and the panels keep their
+  /// state.
   /// </summary>
   private void ClosePopup()
   {
+    this.StopAutoNext();
     this.SetActive(false);
   }
 
   /// <summary>
-  /// Both panels route their next click here, so a missing info or a null callback makes the click
-  /// do nothing.
+  /// Starts the countdown that the stored info asks for. Without an info, or with zero or fewer
+  /// seconds, the popup waits for a click.
+  /// </summary>
+  private void StartAutoNext()
+  {
+    if (this.setInfo == null || this.setInfo.autoNextSeconds <= 0f)
+      return;
+    // Unity refuses to start a coroutine on an inactive object.
+    if (!this.gameObject.activeInHierarchy)
+      return;
+    this.autoNextRoutine = this.StartCoroutine(this.AutoNext(this.setInfo));
+  }
+
+  private void StopAutoNext()
+  {
+    if (this.autoNextRoutine == null)
+      return;
+    this.StopCoroutine(this.autoNextRoutine);
+    this.autoNextRoutine = null;
+  }
+
+  /// <summary>
+  /// Counts down in unscaled time, reports each new whole second, and then takes the same path as
+  /// a next click.
+  /// </summary>
+  private IEnumerator AutoNext(League.ResultBoxInfo info)
+  {
+    float remain = info.autoNextSeconds;
+    int reported = 0;
+    // StartCoroutine runs up to the first yield before it returns. Waiting one frame makes sure
+    // that a tick callback which closes the popup finds the countdown stored and can stop it.
+    yield return null;
+    while (remain > 0f)
+    {
+      int seconds = Mathf.CeilToInt(remain);
+      if (seconds != reported)
+      {
+        reported = seconds;
+        if (info.onAutoNextTick != null)
+          info.onAutoNextTick(seconds);
+      }
+      yield return null;
+      if (info.isAutoNextHeld != null && info.isAutoNextHeld())
+        continue;
+      // The cap keeps one very long frame, such as the return from the background, from using up
+      // the whole countdown.
+      remain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    this.autoNextRoutine = null;
+    this.OnResultNext();
+  }
+
+  /// <summary>
+  /// Both panels route their next click here, and a countdown that runs out ends here too. A
+  /// missing info or a null callback makes either of them do nothing.
   /// </summary>
   private void OnResultNext()
   {
     if (this.setInfo == null || this.setInfo.onResultNext == null)
       return;
+    // Stopped before the call, because the callback may open the popup again with a new countdown.
+    this.StopAutoNext();
     this.setInfo.onResultNext();
   }
 }
@@ -196,5 +264,23 @@
   public class ResultBoxInfo
   {
     public System.Action onResultNext;
-  }
-}
+
+    /// <summary>
+    /// Seconds until the popup takes the next step without a click. Zero or less, the default,
+    /// waits for the click.
+    /// </summary>
+    public float autoNextSeconds;
+
+    /// <summary>
+    /// Optional. Receives the whole seconds left, rounded up, each time that number changes. It
+    /// is never called with zero.
+    /// </summary>
+    public System.Action<int> onAutoNextTick;
+
+    /// <summary>
+    /// Optional. Asked every frame of the countdown; while it returns true the time left stands
+    /// still.
+    /// </summary>
+    public System.Func<bool> isAutoNextHeld;
+  }
+}
